When a respondent is created during survey response setup, the form only checks that required fields are filled in. A Mobile of "n/a" or an Email without an "@" is saved as contact details, and nobody can reach that respondent later. Save should also refuse a Mobile or Other Phone with fewer than five digits, and an Email that plainly is not an address. Each problem needs its own message, given together with the missing-field messages. Other Phone and Email stay optional, usual phone punctuation stays acceptable, and accepted values are saved as typed.

Save asks only one question about Mobile today: is it blank? The check is a string.IsNullOrWhiteSpace call that adds "Mobile is required", and after it comes the status test that decides whether to stop. The comment there speaks of three checks, all about missing fields, so nothing looks at the form of what was typed. Other Phone and Email get no check at all before they go on to the respondent save.

That matters because these fields exist so that somebody can contact the respondent afterwards. The person typing is probably standing at the location with a phone in hand, and that is the cheapest moment to fix a slip. Once the record is stored, a mistyped address can only be corrected by finding the respondent again by some other route.

I want the new checks in Save, before the existing status test, and not in the property setters. The view binds the fields, so a setter sees half-typed text, and an address is malformed for most of the time it is being entered. Save already gathers messages through AddFailMessage and returns them in one result, so the new findings can join the missing-field ones. The page calls Save and keeps its result, and it probably shows whatever messages a failed result carries, so it should need no change, though that is worth confirming.

The rules have to be loose, since a false refusal blocks real work. For phones I count digits and ignore everything else, so spaces, brackets, a leading plus or an extension note do no harm. Five is a deliberately low threshold: it catches placeholders such as "n/a" or "-" without presuming any country's numbering. For email I require exactly one "@" with something on each side and no whitespace inside. A full address pattern would be longer, harder to read and more likely to reject something legitimate, while still not proving that the mailbox exists.

Take a Mobile of "n/a" and an Email of "ann.example.org", with both names filled in. Under the present lines no check adds anything, the status stays Ok and both values go to the save. Under the new lines "n/a" has no digits and the email has no "@", so the result carries "Mobile is not a valid phone number" and "Email is not a valid email address", and the status test stops the save. With "+44 7700 900123" and "ann@example.org" instead, there are twelve digits and one "@" in the middle, so nothing is added and the save goes ahead as it does now.

Blank input needs care. A Mobile of only spaces must still give just "Mobile is required", not that plus a complaint about its form, so the form check hangs off the required check as an else branch. Other Phone and Email are optional, so they are examined only when they are not blank, which also keeps a null from reaching the helpers. Keyboards often leave a space after a completed word, so the email check trims its own copy before looking. The stored value is not touched, because quietly rewriting what the user entered is a separate decision.

Two comments would stop being true and have to move along with the behaviour. The file header says that Save checks the required fields, and the remark before the status test counts three checks and mentions only missing fields. The example beside that remark, with Last Name and Mobile empty giving two messages, still holds, because a blank Mobile continues to yield a single message.

Tests should pin the boundaries: four digits refused and five accepted, for both phone fields; "@", "ann@", "@example.org" and "a@b@c" refused; an inner space refused but a trailing one accepted. One case should leave Other Phone and Email blank and expect no message from them, and another should combine an empty last name with a bad email and expect both messages. The valid cases reach the real save, so they probably need a test backend or a stub behind it.

@@ -2,11 +2,13 @@
  * Backs the step that creates a respondent at the chosen location during survey response setup.
  * The constructor shows the route and location names, with "??" when an id is missing, and the
  * survey's labels. The view binds the contact fields, and each one raises change notifications
- * through SetProperty. Save checks the required fields and only then hands everything, together
- * with the workflow's location id, to the respondent save.
+ * through SetProperty. Save checks the required fields and the form of any phone number or email
+ * address that was entered, and only then hands everything, together with the workflow's location
+ * id, to the respondent save.
  */
 using Jalveren.Core.Mobile;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Jalveren.Core.Mobile.ViewModels;
 
@@ -31,6 +33,10 @@
         string address2 = string.Empty;
         string address3 = string.Empty;
 
+        // Kept low on purpose: it catches placeholders like "n/a" without assuming the
+        // numbering plan of any one country.
+        const int MinPhoneDigits = 5;
+
         public SurveyResponseCreate_CreateRespondentViewModel(SurveyResponseCreateWorkflowInfo workflowInfo)
         {
             Title = "Create Survey Response";
@@ -133,8 +139,23 @@
             {
                 operationResult = operationResult.AddFailMessage("Mobile is required");
             }
-
-            // All three checks run before this test, so every missing field is reported at once.
+            else if (!hasEnoughPhoneDigits(Mobile))
+            {
+                operationResult = operationResult.AddFailMessage("Mobile is not a valid phone number");
+            }
+
+            // Other Phone and Email are optional, so their form is checked only when they are filled in.
+            if (!string.IsNullOrWhiteSpace(OtherPhone) && !hasEnoughPhoneDigits(OtherPhone))
+            {
+                operationResult = operationResult.AddFailMessage("Other Phone is not a valid phone number");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !looksLikeEmail(Email))
+            {
+                operationResult = operationResult.AddFailMessage("Email is not a valid email address");
+            }
+
+            // All checks run before this test, so every missing or malformed field is reported at once.
             // With only Last Name and Mobile empty, the result holds two messages.
             if (operationResult.Status == OperationStatus.Fail)
             {
@@ -156,6 +177,25 @@
                 Address3));
         }
 
+        // Only digits count, so spaces, brackets, a leading plus or an extension note are all fine.
+        static bool hasEnoughPhoneDigits(string value)
+        {
+            return value.Count(char.IsDigit) >= MinPhoneDigits;
+        }
+
+        // A loose check: one "@" with text on both sides and no whitespace inside. Spaces around
+        // the address are ignored, because keyboards often add one after a completed word.
+        static bool looksLikeEmail(string value)
+        {
+            var address = value.Trim();
+            var at = address.IndexOf('@');
+
+            return at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && !address.Any(char.IsWhiteSpace);
+        }
+
     }
 
 
